When a saved value reads back wrong, the console gives no clue. A lookup that finds no entry, or an entry that decodes to nothing, silently returns the fallback. A number too large to survive masking is stored without complaint, and storing null fails without saying which key was involved. In the editor and development builds, we want a console warning that names the key and the reason for each of these cases, without flooding the console when a call repeats. Release builds should log nothing. Returned values, stored text and exceptions must stay as they are, and no stored value or multiplier may be logged.

The lookup has two ways to end in the fallback, and neither says so. If TryGetValue fails on DFEA26_efc808337b7eed4e86a5633232dfae0eab0df3b7, the fallback is returned at once. If an entry exists but its decoded text is null, the same fallback comes back from the last line. Callers pass the result straight on: StatsSync converts it with Convert.ToInt64 and MinimapControl parses it as an int. A bad value therefore shows up as an odd number or a conversion failure, well away from its cause.

A miss has two quite different meanings. The raw store writes to DFEA26_e5e89f01fa71dba7b70bc3c977a56141ec146591, while the lookup reads the other table. Some other code probably carries entries across, and when that happens still has to be checked. A key that was stored but cannot be found is a different fault from a key nobody ever stored, so the warning has to tell them apart. One ContainsKey call on the written table is enough for that, and it runs only after TryGetValue has already failed.

Numeric lookups can also go wrong without any miss. The lookup subtracts the multiplier and divides by it, and a multiplier of 1 means none has been drawn yet. Take the text "294", which is 41 stored under multiplier 7. With 7 in place the result is 287 / 7 = 41. With the multiplier still at 1 it is 293, returned as if it were correct. I leave that arithmetic alone and make the case report itself, because the returned text has to stay the same.

On the store side, the long overload computes (value + 1) times the multiplier in long arithmetic. With 9223372036854775807 and multiplier 7, the addition wraps to the smallest long and the multiplication wraps back to that same number, so "-9223372036854775808" is stored. Today nothing remarks on it. With the check in place, dividing that product by 7 gives -1317624576693539401, which is not value + 1, so the key is reported. The stored text is the same in both cases. For 41 the product is 294, 294 / 7 is 42, and nothing is logged.

Dividing back is a sound test here. A wrapped product differs from the true one by at least 2^64, far more than a truncating division by a small positive multiplier can hide. Comparing against fixed bounds near long.MaxValue would be worse, since the point of overflow moves with the multiplier. A checked block would detect the overflow too, but it would have to be caught and the wrapped product computed again to keep the stored text.

There is a quieter loss below the overflow point. The lookup goes through Convert.ToDouble, and a double holds every whole number only up to 2^53, which is 9007199254740992. Storing 2000000000000000 with multiplier 7 gives 14000000000000007, an odd number above that limit, so it cannot be held exactly. It fits in a long, so the overflow test passes and a second comparison has to catch it. The wording says the value may read back rounded, because some large products do come back intact.

The numeric string overload masks in double from the start, so the same limit applies there, using the absolute value. Infinity passes that comparison as well and gets reported. The float overload is different: a float carries only about seven digits, so a warning at 2^53 would complain about precision the caller never had. For floats I report only a product that is NaN or infinite, which is never a usable number.

In the raw store, a null value fails at ToString with a NullReferenceException that does not mention the key. I want the warning just before that line, with the exception still thrown. Skipping the store or writing an empty string would change what callers get and could hide the mistake. The long and float overloads pass a boxed number, so this matters mainly for calls that hand over an object directly.

Frequency matters, because a lookup such as the minimap's is probably repeated often. One warning per key and reason is enough, so a small dictionary remembers the messages already written. It grows only with the number of distinct problems. The reason is part of what is remembered, so a key that first misses entirely and later turns out to be stored but unreachable gets a second, different warning. A miss on a fresh profile may be perfectly normal, and one line per key keeps that tolerable.

I limit the logging with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and their message arguments then disappear from a release build, leaving only a few cheap comparisons and the ContainsKey on a miss. Debug.isDebugBuild would be the obvious runtime switch, but some Unity versions may allow it only on the main thread, and I do not want a store made from a network callback to start throwing because of a diagnostic.

The messages carry the key and a reason and nothing else. Neither the number, the masked text nor the multiplier appears, since these values are masked on purpose and a console log is easily passed around. The cost is that whoever investigates must reproduce the case to see the number, but the key and the reason normally lead to the call that caused it.

A test should pin the returned text alongside the warnings. An absent key returns the fallback and warns once across two lookups, and a key present only in the written table gives the other message. Storing 41 stays silent, while long.MaxValue warns and still stores the same wrapped text. A null value warns with its key and still throws NullReferenceException. A float of NaN warns, and a large but finite float whose product stays finite does not.

@@ -163,6 +163,15 @@
         long masked;
         masked = default(long);
         masked = (value + 1L) * DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf;
+        // Dividing back gives value + 1 only when the product did not wrap around.
+        if (masked / DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf != value + 1L)
+        {
+            ReportStoreProblem(key, "was stored from a long that overflows when masked; it will read back as another number.");
+        }
+        else if (masked >= ExactMaskedLimit || masked <= -ExactMaskedLimit)
+        {
+            ReportStoreProblem(key, RoundedProblem);
+        }
         DFEA26_08a9e8c65d9ad3afdd3e728e8db7a3bab13425fe(key, (object)masked);
         // This is a side write only; the stored text does not depend on it. With the starting
         // values 90 and 32 it sets 58.
@@ -216,6 +225,11 @@
         double masked;
         masked = default(double);
         masked = (value + 1) * DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf;
+        // A float has too few digits for the 2^53 limit to matter, so only unusable results count.
+        if (double.IsNaN(masked) || double.IsInfinity(masked))
+        {
+            ReportStoreProblem(key, "was stored from a float that is not a finite number once masked.");
+        }
         DFEA26_08a9e8c65d9ad3afdd3e728e8db7a3bab13425fe(key, (object)masked);
         // This side write sets the field to 11 and does not touch the stored value.
         DFEA26_d2d6a645d18c7400581d27422de85bca2b797480 = (int)filler;
@@ -275,6 +289,10 @@
         {
             double masked = System.Convert.ToDouble(value) + 1;
             masked *= DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf;
+            if (System.Math.Abs(masked) >= ExactMaskedLimit)
+            {
+                ReportStoreProblem(key, RoundedProblem);
+            }
             DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2 = 145.5f;
             value = masked.ToString();
             DFEA26_0c48f82d070a24dac6824c3f7161fdd8033e867c = DFEA26_d6658c75c9de076926a84c0bf1050844184a7676 - DFEA26_74fd1f689361e3d9b0ee178fb0de213c145d8718;
@@ -393,6 +411,32 @@
     private static int[] DFEA26_a62bf1fa78bcb6f550589935a54ee85cc5455e74 = new int[5];
     [System.NonSerialized]
     public static int DFEA26_89aa242ad5c9d12d37426e38f63ef672345c8901;
+    /// <summary>
+    /// This is 2^53. Lookups unmask through double, which holds every whole number only up to this
+    /// size, so a masked number at or beyond it may come back rounded.
+    /// </summary>
+    private const long ExactMaskedLimit = 9007199254740992L;
+    private const string RoundedProblem = "is so large once masked that it may read back rounded.";
+    /// <summary>
+    /// Holds the warnings already logged, so a caller that repeats the same store or lookup every
+    /// frame logs each problem once.
+    /// </summary>
+    [System.NonSerialized]
+    private static System.Collections.Generic.Dictionary<string, bool> reportedStoreProblems = new System.Collections.Generic.Dictionary<string, bool>();
+
+    /// <summary>
+    /// Logs one warning for each pair of key and problem. Calls are compiled in only for the editor
+    /// and development builds. The text must never contain a stored value or the multiplier.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportStoreProblem(string key, string problem)
+    {
+        string message = "Value store: key '" + key + "' " + problem;
+        if (reportedStoreProblems.ContainsKey(message)) return;
+        reportedStoreProblems[message] = true;
+        UnityEngine.Debug.LogWarning(message);
+    }
 
     /// <summary>
     /// Ignores its arguments and only reassigns private number fields.
@@ -415,6 +459,12 @@
     public static void DFEA26_08a9e8c65d9ad3afdd3e728e8db7a3bab13425fe(string key, object value)
     {
         float filler = -21.75f;
+        // The store below still throws for a null value; the warning adds the key, which the
+        // exception does not name.
+        if (value == null)
+        {
+            ReportStoreProblem(key, "was given a null value, which cannot be stored.");
+        }
         DFEA26_e5e89f01fa71dba7b70bc3c977a56141ec146591[key] = value.ToString();
         // This side write sets the field to -21 and does not affect the stored entry.
         DFEA26_071c6898637342af5df95517dae12c2700440078 = (int)filler;
@@ -432,7 +482,20 @@
         string result;
         // On a miss TryGetValue leaves stored null, and the result comes from the fallback call
         // instead of any decoding.
-        if (!DFEA26_efc808337b7eed4e86a5633232dfae0eab0df3b7.TryGetValue(key, out stored)) result = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f();
+        if (!DFEA26_efc808337b7eed4e86a5633232dfae0eab0df3b7.TryGetValue(key, out stored))
+        {
+            // Stores write to the other table, so a key found there was stored but never reached
+            // the table searched here.
+            if (DFEA26_e5e89f01fa71dba7b70bc3c977a56141ec146591.ContainsKey(key))
+            {
+                ReportStoreProblem(key, "was stored but is not in the table that lookups read; returning the fallback.");
+            }
+            else
+            {
+                ReportStoreProblem(key, "was looked up but is in neither table; returning the fallback.");
+            }
+            result = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f();
+        }
         else
         {
             if (DiceRoller.IsNumeric(stored))
@@ -440,6 +503,11 @@
                 // This must run with the multiplier that was current at store time. Every numeric
                 // store draws the multiplier before masking, and it never changes afterwards.
                 stored = ((System.Convert.ToDouble(stored) - DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf) / DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf).ToString();
+                // A multiplier of 1 means none has been drawn, so the number above is not unmasked.
+                if (DFEA26_fad94e6212d0423621eda25ae29d7a97717a9bbf == 1)
+                {
+                    ReportStoreProblem(key, "is numeric but was looked up before any multiplier was drawn; the result is probably wrong.");
+                }
                 // This side write does not affect the value returned.
                 DFEA26_10eddf2e1a875df28f151c89f88bd0439e423e6a = DFEA26_071c6898637342af5df95517dae12c2700440078 + DFEA26_1ba89df2cab5d408ba1ca9245019696ae354a007;
             }
@@ -447,6 +515,10 @@
             // In the numeric branch stored is always set to text. It can be null only when
             // DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 returned null, and then the same
             // fallback as a missing key is used.
+            if (stored == null)
+            {
+                ReportStoreProblem(key, "has an entry that decodes to nothing; returning the fallback.");
+            }
             result = !(stored == null) ? stored : DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f();
         }
 
